The floor-search self-test exercises only a handful of keys against one five-entry list. Exact keys 20 and 40 are never checked, and neither are the gaps between 10 and 20 or between 40 and 50. The empty list and the single-entry list, where off-by-one slips in a seek are most likely, are not checked either.

The self-test should also pin those cases, for every seek starting point the test already uses. A regression at either end of the list, or on a degenerate list, should then fail the run with exit code 1 instead of passing unnoticed.

Today `Run` builds a five-entry `SortedList<int, string>` keyed 10, 20, 30, 40 and 50. For each hint from 5 to 55 in steps of 5, it calls `GetFloorListIndexBySeek` with keys 0, 5, 10, 25, 30, 35, 50 and 60 and compares both the `SearchResult` and the `out` index. The comment in the loop says this comes to eight checks per hint and 88 in all.

The key set has holes. Among the exact matches it touches 10, 30 and 50, the first, middle and last entries, but never 20 or 40. Those are the entries where a seek that starts from a high hint and walks down, or from a low hint and walks up, has to stop one step short of an end. Among the between-entry keys it uses 25 and 35, both around the middle entry. The two gaps next to the ends, between 10 and 20 and between 40 and 50, are never probed. A seek that overshoots by one at either end could pass every present check.

The list shape is also fixed at five entries. An empty list has no floor for any key. A single entry is at once the first and the last index. Both are where a seek routine typically compares against `Count - 1` or clamps a hint, so both deserve their own checks. As the file stands, nothing calls `GetFloorListIndexBySeek` on either shape.

The header comment already fixes the rules the routine must follow. A key below the first entry gives `NotExisted` with index −1, and an exact key gives `CriticalFound` at its own index. A key between two entries gives `FoundFloor` at the lower one, and a key past the end gives `FoundFloor` at the last index. Every new expectation follows from those four rules, so I am not inventing semantics. I am applying the documented ones to inputs the test skips.

For the five-entry list I add four keys to the existing loop body, so they run under every hint. They are 15 (`FoundFloor`, index 0), 20 (`CriticalFound`, index 1), 40 (`CriticalFound`, index 3) and 45 (`FoundFloor`, index 3). I put 15 and 20 right after the check for 10, and 40 and 45 right after the check for 35, so the checks in each hint block still run in ascending key order. The loop then holds twelve checks per hint. With eleven hints, 5 through 55, that is 132, so the comment that says eight and 88 has to say twelve and 132.

Take key 15 as an example. Under the present lines no check asks for it at all, so a seek that returned `NotExisted` there would go unnoticed. Under the new lines the test expects `FoundFloor` with index 0 for each hint, and any other pair counts as a failure. Key 40 works the same way. Today nothing looks at it. Afterwards it must give `CriticalFound` at index 3 whatever hint the seek starts from.

For the degenerate shapes I add a second loop over the same hints, placed after the first loop and before the range section. Reusing the same hint range matters because the existing comment's point is that results must not depend on where the seek starts. With an empty or one-entry list, almost every hint lies past the end. That is exactly the clamping situation I want covered.

On the empty list I check keys 0 and 30. Both must give `NotExisted` with index −1, one below and one inside the keys the other lists use. On a single-entry list keyed 30 I check 20, 30 and 40. Key 20 gives `NotExisted` at −1 because it lies below the only key. Key 30 gives `CriticalFound` at 0. Key 40 gives `FoundFloor` at 0, because the only entry is also the last one. That is five checks per hint and 55 across the eleven hints. Each hint block prints its header with the same `ml.pu.cT()` call the first loop already uses, so the output keeps one format.

The lambdas reach their lists through `state`, as the comment above `Check` describes. A static local function cannot capture, and the condition lambdas already go through the shared `TestState` object. So I give `TestState` two more fields, one for the empty list and one for the single-entry list, next to `List`, in the same bare-field style with no initializer. I could reassign `state.List` between sections. Separate fields keep each section's fixture obvious, though, and avoid quietly replacing the list that the first loop's comment talks about.

The check names in the file come from calls the file already makes. The new checks need names those calls do not provide, so I write them as plain text. Each one states the list shape, the key and the expected result and index. A failing line in the console then says which case broke without a lookup. `Check` itself, the counters passed by `ref`, the summary line and the exit-code rule stay as they are. Any new failure raises `failed` and so ends the process with code 1 through the existing path.

Some things stay put. The `GetIndexRangeByKeyBoundary` section and its 25-to-45 expectation keep their place, and the original eight key checks keep their names and order. The program still reaches this test through the same `Run` entry point, and the test runner still selects it by the class name, so neither caller changes. Only the amount of console output grows, by the extra check lines and the second run of hint headers.

The header comment describes what the checks fix. It should now also say that the floor search is pinned on an empty list and on a single-entry list, and state what those give. Otherwise it would understate what a pass guarantees. The part about the five-entry list stays true as written and only needs the added sentence.

@@ -4,6 +4,8 @@
  * check failed. The checks fix the floor-search results: a key below the first gives NotExisted
  * with index −1, and an exact key gives CriticalFound at its index. A key between two entries
  * gives FoundFloor at the lower one, and a key past the end gives FoundFloor at the last index.
+ * The same rules are also checked on an empty list, where every key gives NotExisted with index −1,
+ * and on a single-entry list, where the one entry is both the first and the last index.
  */
 using MinoVel;
 using MinoVel.Collections;
@@ -31,7 +33,7 @@
         // GetFloorListIndexBySeek
         for (var hint = 5; hint < 60; hint += 5)
         {
-            // Each hint from 5 to 55 repeats the same eight checks, 88 in all, so the results must
+            // Each hint from 5 to 55 repeats the same twelve checks, 132 in all, so the results must
             // not depend on where the seek starts.
             Console.WriteLine($"{ml.pu.cT()}{hint}");
 
@@ -44,6 +46,12 @@
             Check(ml.pu.cu(), () => SortedListUtil.GetFloorListIndexBySeek(state.List, 10, out var index, hint, SeekDirection.Free) == SearchResult.CriticalFound
                                  && index == 0, ref passed, ref failed);
 
+            Check("key 15: FoundFloor at 0", () => SortedListUtil.GetFloorListIndexBySeek(state.List, 15, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
+                                 && index == 0, ref passed, ref failed);
+
+            Check("key 20: CriticalFound at 1", () => SortedListUtil.GetFloorListIndexBySeek(state.List, 20, out var index, hint, SeekDirection.Free) == SearchResult.CriticalFound
+                                 && index == 1, ref passed, ref failed);
+
             Check(ml.pu.cV(), () => SortedListUtil.GetFloorListIndexBySeek(state.List, 25, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
                                  && index == 1, ref passed, ref failed);
 
@@ -53,11 +61,44 @@
             Check(ml.pu.cW(), () => SortedListUtil.GetFloorListIndexBySeek(state.List, 35, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
                                  && index == 2, ref passed, ref failed);
 
+            Check("key 40: CriticalFound at 3", () => SortedListUtil.GetFloorListIndexBySeek(state.List, 40, out var index, hint, SeekDirection.Free) == SearchResult.CriticalFound
+                                 && index == 3, ref passed, ref failed);
+
+            Check("key 45: FoundFloor at 3", () => SortedListUtil.GetFloorListIndexBySeek(state.List, 45, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
+                                 && index == 3, ref passed, ref failed);
+
             Check(ml.pu.cw(), () => SortedListUtil.GetFloorListIndexBySeek(state.List, 50, out var index, hint, SeekDirection.Free) == SearchResult.CriticalFound
                                  && index == 4, ref passed, ref failed);
 
             Check(ml.pu.cX(), () => SortedListUtil.GetFloorListIndexBySeek(state.List, 60, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
                                  && index == 4, ref passed, ref failed);
+        }
+
+        // GetFloorListIndexBySeek on an empty list and on a single-entry list
+        state.EmptyList = new SortedList<int, string>();
+        state.SingleList = new SortedList<int, string>();
+        state.SingleList.Add(30, ml.pu.C());
+
+        for (var hint = 5; hint < 60; hint += 5)
+        {
+            // Each hint from 5 to 55 repeats the same five checks, 55 in all. Most hints lie past
+            // the end of these lists, so the seek must clamp its start without changing the result.
+            Console.WriteLine($"{ml.pu.cT()}{hint}");
+
+            Check("empty list, key 0: NotExisted at -1", () => SortedListUtil.GetFloorListIndexBySeek(state.EmptyList, 0, out var index, hint, SeekDirection.Free) == SearchResult.NotExisted
+                                 && index == -1, ref passed, ref failed);
+
+            Check("empty list, key 30: NotExisted at -1", () => SortedListUtil.GetFloorListIndexBySeek(state.EmptyList, 30, out var index, hint, SeekDirection.Free) == SearchResult.NotExisted
+                                 && index == -1, ref passed, ref failed);
+
+            Check("single entry, key 20: NotExisted at -1", () => SortedListUtil.GetFloorListIndexBySeek(state.SingleList, 20, out var index, hint, SeekDirection.Free) == SearchResult.NotExisted
+                                 && index == -1, ref passed, ref failed);
+
+            Check("single entry, key 30: CriticalFound at 0", () => SortedListUtil.GetFloorListIndexBySeek(state.SingleList, 30, out var index, hint, SeekDirection.Free) == SearchResult.CriticalFound
+                                 && index == 0, ref passed, ref failed);
+
+            Check("single entry, key 40: FoundFloor at 0", () => SortedListUtil.GetFloorListIndexBySeek(state.SingleList, 40, out var index, hint, SeekDirection.Free) == SearchResult.FoundFloor
+                                 && index == 0, ref passed, ref failed);
         }
 
         // GetIndexRangeByKeyBoundary
@@ -110,6 +151,10 @@
     {
         public SortedList<int, string> List;
 
+        public SortedList<int, string> EmptyList;
+
+        public SortedList<int, string> SingleList;
+
         public Range<int>? IndexRange;
     }
 
